When internationalisation is switched off, alert and event rows are produced without a description: the conversion leaves the row's Description at its starting value even though the item carries its own TitleDescription. Operators on single-language installations then probably see an alert state with no text saying what it is about. Rows should show the item's own description in that case, while translated descriptions stay as they are.

Description is assigned in only one place, inside the branch guarded by isSupportI18n. When that flag is false, the method goes straight to returning the row, and the comment above the branch says as much: the property keeps whatever OperateLogRow starts with. The item does have something to show, because TitleDescription is read in the forced-language lookup. So the text exists, but it only ever serves as an ingredient for a translation key and never reaches the row directly.

The fix is to give the flag's false case its own assignment, taking TitleDescription as it stands. TitleDescriptionId is the other candidate, but it is what gets handed to GetTStr for lookup, so displaying it would put an identifier in front of an operator. Calling the I18N service anyway would contradict the flag, and it would make the untranslated path depend on the build context, which it does not touch today. I want it to stay that way, so the container is fetched only inside the translated branch. Since every branch now needs the item and the forced lookup needs the container twice, I hold each in a local; otherwise the new case would add one more inline cast to a statement that is already hard to read.

Take an item whose TitleDescription is "Pump 3 overpressure". With isSupportI18n false, the present code never assigns Description, whatever forceLanguage says; afterwards it is "Pump 3 overpressure" for both values of forceLanguage. With isSupportI18n true and forceLanguage false, the result is GetTStr of the item's TitleDescriptionId both before and after. With both flags true, it is still GetTStr of the key that GetTextKey builds from "Pump 3 overpressure" and the container's MultilangLang.

An item with a null TitleDescription now puts null into Description when translation is off, where previously the row's starting value survived. I accept that, because the row then reflects the item, and inventing a substitute text here would hide the missing data. TitleDescription is probably a plain string, given how it is passed to GetTextKey, so the assignment should need no conversion. It still has to be checked whether any caller fills in Description itself after a conversion with translation off; such an assignment would simply overwrite the new value, but code that tests for an empty Description first would behave differently. The summary at the top of the source mentions Description only for the case where internationalisation is on, so it has to cover both cases, and the comment about the unassigned property has to go.

A test should convert an item with isSupportI18n false, once with each value of forceLanguage, and expect Description to equal TitleDescription. Passing a null build context there also pins down that this path needs no services. Two further cases with isSupportI18n true should confirm that the direct lookup still uses TitleDescriptionId and that the forced one still uses the key built from TitleDescription and MultilangLang, so the untranslated text never leaks into a translated row.

@@ -1,8 +1,8 @@
 /*
  * Converts one alert-and-event item model into an OperateLogRow for display. The item's
- * AlertAndEventType enum value is mapped to a fixed integer code on the row, and, when
- * internationalisation is on, the row's Description is filled from the I18N service held in the
- * build context.
+ * AlertAndEventType enum value is mapped to a fixed integer code on the row. The row's Description
+ * is filled from the I18N service held in the build context when internationalisation is on, and
+ * from the item's own TitleDescription when it is off.
  */
 using System;
 
@@ -79,18 +79,23 @@
                 default:
                     throw new InvalidOperationException("报警与事件显示项目异常:" + ((AlertAndEventItemModel)alertAndEventItem).AlertAndEventType);
             }
-            // When this is false, Description is not assigned and keeps whatever value
-            // OperateLogRow starts with.
+            var item = (AlertAndEventItemModel)alertAndEventItem;
             if (isSupportI18n)
             {
+                var services = (ConfigModels.ServiceContainer)((ServiceContext)buildContext).Services;
                 // With forceLanguage, the text key is built from TitleDescription and the
                 // container's MultilangLang through MultilangTextHelper; otherwise, the stored
                 // TitleDescriptionId is looked up directly.
-                part.Description = forceLanguage ? ((ConfigModels.ServiceContainer)((ServiceContext)buildContext).Services)
-                        .I18NService.GetTStr(MultilangTextHelper.GetTextKey(((AlertAndEventItemModel)alertAndEventItem).TitleDescription
-                            , ((ConfigModels.ServiceContainer)((ServiceContext)buildContext).Services).MultilangLang)) : 
-                    ((ConfigModels.ServiceContainer)((ServiceContext)buildContext).Services)
-                        .I18NService.GetTStr(((AlertAndEventItemModel)alertAndEventItem).TitleDescriptionId);
+                part.Description = forceLanguage
+                    ? services.I18NService.GetTStr(MultilangTextHelper.GetTextKey(item.TitleDescription
+                        , services.MultilangLang))
+                    : services.I18NService.GetTStr(item.TitleDescriptionId);
+            }
+            else
+            {
+                // Without internationalisation there is nothing to look up, so the row shows the
+                // item's own text. forceLanguage has no effect here, and buildContext is not used.
+                part.Description = item.TitleDescription;
             }
             return part;
         }
